Asking a login rule for its next start time throws when the search runs past the last supported date. This even happens when the rule's own "no next start" answer is passed back in. Both cases should report no next start, so callers need no special handling.

NextStartTime tests a day with OccursOnDate and, if the day is refused, moves on with startDateTime.AddDays(1). Nothing checks that a following day exists. On 9999-12-31 AddDays(1) throws ArgumentOutOfRangeException whatever the time of day. That would be a remote corner, except that the method itself returns DateTime.MaxValue to mean there is no next start, and that value falls on exactly this date. Code that feeds one answer into the next call therefore probably meets it sooner than the year suggests.

Take a rule for Mondays only. From 9999-12-31 10:00, a Friday, the day is refused and AddDays throws; with the check in place the loop stops and the method reaches its existing return of DateTime.MaxValue. From 9999-12-29 it still tries Wednesday, Thursday and Friday before stopping. The exact last date is the right test, because any earlier date can take one more day safely.

The sentinel needs its own answer as well. A rule for Fridays at 08:00 that is given DateTime.MaxValue accepts the day and returns 9999-12-31 08:00, which turns "no next start" into a real time earlier than the one passed in. Returning DateTime.MaxValue straight away keeps its meaning. Catching ArgumentOutOfRangeException around the search would miss this case, and it could also hide a fault in adding StartTime. Throwing a clearer message is no better, since the method already has a way to say that nothing was found.

Ordinary dates keep their results: the Monday 08:00 example in the summary still holds, and so does the rule that StartTime is added to the accepted day. The summary has to mention the two new situations. Tests should pin down the Monday rule from 9999-12-31 and from 9999-12-29, the Friday rule given DateTime.MaxValue, and the Friday rule from 9999-12-31 10:00, which should still give 08:00 that day.

@@ -123,12 +123,18 @@
 
         /// <summary>
         /// Tries startDateTime and the next six days, returning the first day OccursOnDate accepts
-        /// plus StartTime (midnight if null). It returns DateTime.MaxValue when the rule has ended
-        /// or no day matches. Example: Mondays only, StartTime 08:00, called on a Saturday:
-        /// Saturday and Sunday fail, so the result is Monday 08:00.
+        /// plus StartTime (midnight if null). It returns DateTime.MaxValue when the rule has ended,
+        /// when no day matches, or when the last supported date is reached without a match. Passing
+        /// DateTime.MaxValue in gives DateTime.MaxValue back, so a "no next start" result can be
+        /// reused safely. Example: Mondays only, StartTime 08:00, called on a Saturday: Saturday
+        /// and Sunday fail, so the result is Monday 08:00.
         /// </summary>
         public DateTime NextStartTime(DateTime startDateTime)
         {
+            // DateTime.MaxValue is this method's own "no next start" answer, not a moment to search from.
+            if (startDateTime == DateTime.MaxValue)
+                return DateTime.MaxValue;
+
             if (this.EndDate.HasValue && this.EndDate.GetValueOrDefault() < startDateTime)
                 return DateTime.MaxValue;
 
@@ -136,6 +142,10 @@
             {
                 if (this.OccursOnDate(startDateTime))
                     return startDateTime.Date + this.StartTime.GetValueOrDefault();
+
+                // AddDays throws past the last supported date, and there is no later day to try.
+                if (startDateTime.Date == DateTime.MaxValue.Date)
+                    break;
 
                 startDateTime = startDateTime.AddDays(1);
             }
